ExecuteMethod on graphs searches for its target again on every call. Each time it lists the methods of the graph's type, then those of each base type in turn, until the name and number of arguments match. Graph types are large and the wanted method often sits on a base type, so code that calls the same method for row after row pays for the same search each time. Repeated calls for the same graph type, name and argument count should skip that search. The method chosen, the null-argument handling and the exceptions must stay as they are.

ExecuteMethod runs a graph method by name. Today it starts at graph.GetType() and climbs through BaseType. At every level it calls GetMethods with DeclaredOnly, then scans for the first method whose name equals methodName and whose parameter count equals args.Length. Once one is found it is invoked; if the climb runs out, a MissingMethodException is thrown. Nothing from that climb survives the call, so the next identical call starts from scratch.

The cost is in the shape of that loop. GetMethods hands back a fresh array of every instance method declared at that level, public or not, and GetParameters copies the parameter array for each method whose name matches. A graph is probably a wide class on top of several other wide classes, and a method worth calling this way is often inherited, so the levels below it are all listed in full just to learn that they lack it. When such a call sits in a per-row event or a loop over budget lines, which is probably where a helper like this ends up, the search is repeated with an answer that cannot have changed.

The answer depends on three things only: the concrete graph type, the name and the number of arguments. The values of the arguments play no part in the choice, and neither does the graph instance. That makes the resolved MethodInfo safe to keep and reuse, while the invocation itself still has to happen against the given graph with the given arguments each time.

I considered narrowing the search instead, by asking reflection for members of one name at each level. That trims the array, but it still climbs the hierarchy on every call, and the by-name member search has a prefix meaning for a trailing asterisk that the present equality test does not have. Turning the method into a compiled delegate would also speed up the invocation, but it changes how exceptions and argument conversion behave, and the documented promise that an exception is rethrown as is matters more than that gain. Keeping the lookup result removes the repeated work and leaves the Invoke call alone.

For storage I want one table per graph type, held in a ConditionalWeakTable keyed by the Type. A plain static dictionary keyed by type would hold every graph type it ever saw for the life of the process, and graph types in this platform can be produced at run time. With the weak table the entry does not by itself keep the type alive, even though the stored MethodInfo refers back to it. Inside each table a ConcurrentDictionary maps name and argument count to the method, because static state in a web application is reached from many requests at once.

The inner key is a small struct with typed equality, so a hit needs no key object on the heap and no boxing. It has to tolerate a null name: at present a null methodName matches nothing and ends in MissingMethodException, and a null hash lookup that threw something else would be a regression. The hash therefore treats null as zero, and the string comparison is the same ordinal equality the search uses.

Take a graph type D that derives from B, with a two-parameter method Recalculate declared only on B. Calling it with two arguments today lists the methods of D, finds no match, lists those of B, finds it and invokes it; the second and the thousandth call do precisely the same. With the change, the first call makes that climb and stores the result under D with the key Recalculate and 2. The second call finds the entry and goes straight to the invocation, listing no methods at all.

Now take a call that passes null as the whole argument array. The line that turns it into an array holding one null stays ahead of the lookup, so the count is 1 under both the present and the new code, and a one-parameter method is selected. An overload with two parameters gets its own entry, so the two cannot be confused.

Failed searches are deliberately not stored. A name that does not exist still climbs the whole hierarchy and still ends in MissingMethodException with the graph's full type name and the method name. That path is an error and not one to tune, and leaving it out means the table can only grow by methods that really exist. If two threads resolve the same key together, GetOrAdd keeps one result and both get it.

One subtle point is two overloads with the same name and the same number of parameters on one level. The present code takes whichever reflection lists first, and the new search applies the same rule in the same order; the first choice then simply holds for later calls. I also keep the search in a method of its own, apart from the table lookup, because its lambda captures the name and count, and a hit should not allocate a closure it never uses.

Tests should pin the observable behaviour around repetition: calling an inherited non-public method twice on one graph and once on a second instance of the same type, with each call reaching its own graph. They should also cover two overloads of different length called alternately, a derived type that redeclares a method its base has, called after the base type's version has already been used, and a missing name that throws MissingMethodException on both the first and second attempt.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using PX.Data;
 
@@ -13,6 +15,13 @@
     /// </summary>
     public static class CacheExtensions
     {
+        /// <summary>
+        /// Methods already found by ExecuteMethod, per concrete graph type. The weak table does not
+        /// keep a graph type alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Type, ConcurrentDictionary<MethodKey, MethodInfo>> ResolvedMethods =
+            new ConditionalWeakTable<Type, ConcurrentDictionary<MethodKey, MethodInfo>>();
+
         /// <summary>
         /// Deletes each given row from the cache. The rows are read once before the first delete,
         /// so a lazy query over the same cache is not changed while it is enumerated.
@@ -74,17 +83,15 @@
         /// <summary>
         /// Calls an instance method of the graph by name, public or not, declared on the graph's
         /// type or a base type, choosing the overload by the number of arguments. An exception
-        /// thrown by the method is rethrown as is.
+        /// thrown by the method is rethrown as is. The method found is remembered per graph type,
+        /// so later calls with the same name and number of arguments do not search again.
         /// </summary>
         public static object ExecuteMethod(this PXGraph graph, string methodName, params object[] args)
         {
             args = args ?? new object[] { null };
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            for (Type type = graph.GetType(); type != null; type = type.BaseType)
+            MethodInfo method = ResolveMethod(graph.GetType(), methodName, args.Length);
+            if (method != null)
             {
-                MethodInfo method = type.GetMethods(flags | BindingFlags.DeclaredOnly)
-                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
-                if (method == null) continue;
                 try
                 {
                     return method.Invoke(graph, args);
@@ -97,5 +104,47 @@
             }
             throw new MissingMethodException(graph.GetType().FullName, methodName);
         }
+
+        // Only methods that exist are stored; a missing one is searched for on each call.
+        private static MethodInfo ResolveMethod(Type graphType, string methodName, int argCount)
+        {
+            ConcurrentDictionary<MethodKey, MethodInfo> methods = ResolvedMethods.GetOrCreateValue(graphType);
+            var key = new MethodKey(methodName, argCount);
+            MethodInfo method;
+            if (methods.TryGetValue(key, out method)) return method;
+            method = FindMethod(graphType, methodName, argCount);
+            return method == null ? null : methods.GetOrAdd(key, method);
+        }
+
+        // Kept apart from ResolveMethod so that a stored method is returned without allocating the closure.
+        private static MethodInfo FindMethod(Type graphType, string methodName, int argCount)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            for (Type type = graphType; type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethods(flags | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == argCount);
+                if (method != null) return method;
+            }
+            return null;
+        }
+
+        private struct MethodKey : IEquatable<MethodKey>
+        {
+            private readonly string _name;
+            private readonly int _argCount;
+
+            public MethodKey(string name, int argCount)
+            {
+                _name = name;
+                _argCount = argCount;
+            }
+
+            public bool Equals(MethodKey other) => _argCount == other._argCount && _name == other._name;
+
+            public override bool Equals(object obj) => obj is MethodKey && Equals((MethodKey)obj);
+
+            public override int GetHashCode() => (_name == null ? 0 : _name.GetHashCode()) ^ _argCount;
+        }
     }
 }
